The main form makes several decisions without leaving any trace. Forces are refused with a bare flag, whether a box holds text, a value is zero or a calculation throws. A material class missing from its list leaves the box showing something else. A typed exposed perimeter is overwritten when the section changes, and a file that cannot be read or written leaves no record of which one it was. We want the application's trace output to explain each of these cases, and to record what was opened and saved. Nothing the user sees, and no stored result, should change.

The form keeps a good deal of state in step with the controls, and in several places it settles a conflict by itself and says nothing. The clearest one is the reading of the forces. When a sign or a zero is refused, the code sets esfMalIntrod, and the catch at the end sets the same flag. Whoever looks into a refused element learns only that something was wrong.

Those two routes also leave the element in different states. The comment after the loop says that the forces are stored even when a sign is refused, while a failed conversion throws earlier and leaves esforcos as it was. The old comment in the catch admits a third route, since any exception from SetEsfCor or SetEsfDifCorret counts as wrong input too. One boolean cannot tell these apart, and the exception that could is dropped.

I want the explanation in the trace output and not in message boxes. A dialog would change what the user sees and would stop any automated run of the window. System.Diagnostics.Trace is part of the platform, needs no new library, and sends its lines to whatever listener is configured. With the default listener they go to the debugger output, and a file listener can be set up in configuration without touching this code.

For a refused sign, the natural place is the branch that already sets the flag, because the index, the two values and the solicitation are all at hand. Take N checked with compression and a second combination whose N is 0. The test n[i] >= 0 is true, so today the flag goes up and that is all. With the new lines the flag still goes up, and a warning names CombFreq, the solicitation, N = 0 and the M of that combination. The loop carries on as before, so two bad combinations give two warnings.

For the catch, the exception alone is not enough. A format exception often does not say which text failed, and there are six boxes. So I go through the boxes again with double.TryParse, which uses the same number style and current culture as Convert.ToDouble on a string, and name each one that does not parse. With "abc" in the characteristic N box and numbers elsewhere, the present lines only set the flag. The new ones also write a warning with the box name, the text abc and the culture, followed by the exception. If every box parses, only the exception line appears, and that points at the calculation and not at the typing.

Catching Exception in place of the bare form keeps the same outcome for anything these calls can reasonably throw. The comment there speaks of a bare catch, so it has to be reworded. The message for this route must not claim that the forces were left out, because SetEsfDifCorret could throw after they are stored. It says only that reading them stopped, and for which solicitation.

The class lists have a quieter problem. Setting SelectedItem on a ComboBox to a string that is not in the list does nothing, so the box keeps whatever it showed, or stays empty. Then classeBetao gets the element's own name back. An element with a class called C999 would therefore show one class and calculate with another name. I compare the selected entry with the wanted name after the selection and warn when they differ. Testing Items.Contains first would throw for a null name, where the present assignment simply clears the selection, so the comparison afterwards is the safer form.

A custom class is selected by index, so it is left out of that check. The method probably also runs when the language changes, in which case the same warning would come again for the same element. I accept that, because the mismatch is still there at that moment.

The exposed perimeter is overwritten when the full perimeter changes. If UMax is 1.6, U is 1.2 and the section grows so that uMax is 1.8, both become 1.8 and the 1.2 is gone. That rule is deliberate and stays. The new lines write the old U, the new value and the old full perimeter just before the assignment. They do so only when U differs from UMax, since otherwise there was no separate value to lose. The check has to come before UMax is assigned, or the comparison would be against the wrong number.

Opening is best covered inside PassarXmlParaForm, because I know the constructor that takes a file name goes through it as well as the Open command. A line says which file is being opened, and a failure in LerXML is written with the path and the exception and then rethrown with a plain throw, so callers receive the same exception as now. A second record comes at the very end, after the flags are reset. If something between the two fails, the log shows an opening with no matching result, which already narrows the search.

Saving gets the same treatment around GravarXML. When it throws, alterado is still not cleared, exactly as today, because the assignment comes after the write. When it succeeds, the record names the file, the section type, both classes with their custom marks, the solicitation and the six stored forces. I write the forces as the element holds them, signs included, since those are the numbers that go into the file.

There is one combination worth its own warning, which is saving while the forces were refused. The present code goes ahead, and after a failed conversion the file then keeps the earlier forces while the form shows the new text. I do not block the save, because that would change behaviour. The warning says that the stored N and M may differ from the form. "May" is the right word, because after a refused sign the values are in fact stored.

The summary and the two checks over controls go into small private methods of their own, so that the opening and saving records have the same wording and can be compared line by line. I pass paths and texts as arguments and never as the format string, so a brace in a file name cannot break the message. The combination names sit in one array in the order of the loop index.

Two things remain to be checked outside these methods: that the build defines TRACE, as project templates normally do, and that LerXML and GravarXML let their exceptions through and do not swallow them. A test can attach a listener and pin down the useful cases: text in one box names that box only, a zero force names its combination, an unlisted class gives a warning and a listed one does not, and a failed read still throws. The flags and stored forces should be asserted alongside, to show that they are as before.

@@ -6,8 +6,12 @@
  * everything into an Elemento. The shared flags alterado, verEfect, esfMalIntrod and fileCriado,
  * together with filename, track the edit state: a change to the force choices clears verEfect,
  * saving clears alterado, and closing asks about saving while alterado is set.
+ *
+ * Files opened and saved, refused forces, classes missing from the lists and a replaced exposed
+ * perimeter are written to System.Diagnostics.Trace; see the region Diagnóstico.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -143,6 +147,10 @@
             else cmbClasseBetao.SelectedItem = clBetao;
             if (acoPerso) cmbClasseAco.SelectedIndex = cmbClasseAco.Items.Count - 1;
             else cmbClasseAco.SelectedItem = clAco;
+            // SelectedItem ignores a name that is not in the list, and the box then shows something
+            // other than the class that the element keeps.
+            if (!betaoPerso) AvisarClasseEmFalta(cmbClasseBetao, clBetao);
+            if (!acoPerso) AvisarClasseEmFalta(cmbClasseAco, clAco);
             // A custom class takes the label of the current language, for example "Custom..." in
             // English.
             classeBetao = betaoPerso ? nome : clBetao;
@@ -156,7 +164,18 @@
         {
             // Every model field is replaced from the file, but concrete and steel are not, so they
             // keep their last lookup until RefreshMateriais.
-            Elemento elemento = Serializar<Elemento>.LerXML(file);
+            Trace.TraceInformation("Opening '{0}'", file);
+            Elemento elemento;
+            try
+            {
+                elemento = Serializar<Elemento>.LerXML(file);
+            }
+            catch (Exception ex)
+            {
+                // No field has been replaced yet, so the form still holds the previous element.
+                Trace.TraceError("Could not read '{0}': {1}", file, ex);
+                throw;
+            }
 
             dadosElem = elemento.DadosElem;
             tipoDeSeccao = elemento.TipoDeSeccao;
@@ -183,6 +202,10 @@
             alterado = false;
             esfMalIntrod = false;
             panelELUt.Visible = false;
+
+            // Last, so that an "Opening" line without this one means that the element was read but
+            // could not be put in the form.
+            TraceElemento("Opened", file);
         }
 
         //Lê os esforços e a solicitação do form
@@ -215,6 +238,9 @@
                     if ((chbN.Checked && (rbComp.Checked ? n[i] >= 0 : n[i] <= 0)) || (chbM.Checked && m[i] <= 0))
                     {
                         esfMalIntrod = true;
+                        // The values are those left by SetEsfCor, the same ones that were tested.
+                        Trace.TraceWarning("Forces of {0} refused for {1}: N = {2}, M = {3}",
+                                           nomesComb[i], solicitacao, n[i], m[i]);
                     }
                 }
 
@@ -228,11 +254,14 @@
                     propDef.SetEsfDifCorret(solicitacao, esforcos);
                 }
             }
-            catch
-            {
-                // The bare catch also flags any exception thrown by SetEsfCor or SetEsfDifCorret
-                // as wrong input.
+            catch (Exception ex)
+            {
+                // Any exception thrown by SetEsfCor or SetEsfDifCorret is flagged as wrong input
+                // too. The trace tells the cases apart: a box is named only when its text is not
+                // a number.
                 esfMalIntrod = true;
+                TraceCaixasIlegiveis();
+                Trace.TraceWarning("Reading the forces for {0} stopped: {1}", solicitacao, ex);
             }
         }
 
@@ -324,6 +353,12 @@
             // UMax differ, and U then becomes the new full perimeter.
             if (parametros.UMax != uMax)
             {
+                // A value set in FormParam is lost here, so it is traced before it goes.
+                if (parametros.U != parametros.UMax)
+                {
+                    Trace.TraceWarning("Exposed perimeter {0} replaced by {1}: the full perimeter was {2} and the section has changed",
+                                       parametros.U, uMax, parametros.UMax);
+                }
                 parametros.UMax = uMax;
                 parametros.U = uMax;
             }
@@ -421,10 +456,27 @@
             RefreshMateriais();
             Elemento elem = new Elemento(dadosElem, tipoDeSeccao, dadosRect, dadosT, classeBetao, betao, classeAco, aco, solicitacao, esforcos, parametros,
                                          propInicBetao, propBetaoTc, propBetaoInf, propFend, propDef);
-            Serializar<Elemento>.GravarXML(elem, filename);
+            try
+            {
+                Serializar<Elemento>.GravarXML(elem, filename);
+            }
+            catch (Exception ex)
+            {
+                // alterado is not cleared, so the changes still count as unsaved.
+                Trace.TraceError("Could not save '{0}': {1}", filename, ex);
+                throw;
+            }
             // Reached only with a file chosen. A cancelled Save As never gets here, so alterado
             // stays set and FormClosing reads it.
             alterado = false;
+
+            TraceElemento("Saved", filename);
+            // ActualizObject has just set esfMalIntrod. After text that is not a number the element
+            // keeps its earlier forces, and those are what the file holds.
+            if (esfMalIntrod)
+            {
+                Trace.TraceWarning("'{0}' was saved with refused forces: the stored N and M may differ from the form", filename);
+            }
         }
 
         private void GuardarComo()
@@ -462,6 +514,54 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        // Names of the combinations, in the order in which ActualizObject reads them.
+        private static readonly string[] nomesComb = { "CombCar", "CombFreq", "CombQPerm" };
+
+        /// <summary>
+        /// Writes what the element holds after it was opened or saved. The forces are the stored
+        /// ones, with their signs, while the boxes of the form show magnitudes only.
+        /// </summary>
+        private void TraceElemento(string accao, string file)
+        {
+            Trace.TraceInformation("{0} '{1}': section {2}, concrete {3} (custom: {4}), steel {5} (custom: {6})",
+                                   accao, file, tipoDeSeccao, classeBetao, betao.CaractPerso, classeAco, aco.CaractPerso);
+            Trace.TraceInformation("{0} forces for {1}: N = {2} / {3} / {4}, M = {5} / {6} / {7}",
+                                   accao, solicitacao,
+                                   esforcos.NCombCar, esforcos.NCombFreq, esforcos.NCombQPerm,
+                                   esforcos.MCombCar, esforcos.MCombFreq, esforcos.MCombQPerm);
+        }
+
+        /// <summary>
+        /// Names each force box whose text is not a number. TryParse takes the same number style
+        /// and culture as the Convert.ToDouble of ActualizObject, so both refuse the same texts.
+        /// </summary>
+        private void TraceCaixasIlegiveis()
+        {
+            foreach (Control caixa in new Control[] { tbNCombCar, tbNCombFreq, tbNCombQPerm, tbMCombCar, tbMCombFreq, tbMCombQPerm })
+            {
+                double valor;
+                if (!double.TryParse(caixa.Text, out valor))
+                {
+                    Trace.TraceWarning("{0} holds '{1}', which is not a number in culture '{2}'",
+                                       caixa.Name, caixa.Text, CultureInfo.CurrentCulture.Name);
+                }
+            }
+        }
+
+        //Avisa quando a lista não tem a classe do elemento
+        private static void AvisarClasseEmFalta(ComboBox cmb, string classe)
+        {
+            // object.Equals also takes the null that SelectedItem gives when nothing is selected.
+            if (!object.Equals(cmb.SelectedItem, classe))
+            {
+                Trace.TraceWarning("Class '{0}' is not in {1}, which shows '{2}'", classe, cmb.Name, cmb.SelectedItem);
+            }
+        }
+
+        #endregion
+
         #region Idioma
 
         private void switch_language()
